The collection of data locations can say which column is the highest in use, but not where there is still room. Anyone placing a new entry can only go on after the last column, and gaps left by moved or shortened entries stay empty unless someone hunts for them by eye. Let the collection answer where a given number of adjacent columns is first free, optionally up to a last allowed column, and 0 when nothing fits. In card format the columns must all lie on one card of the project. Existing locations and the last-used answer stay as they are.

The only question about space that the collection answers in these lines is LocationLastUsed, which walks over every DataLocInfo and returns the highest DataLocation. The data locations form in Companion takes that number. It is a fair hint for where to go on, but it says nothing about the columns below it. Once an entry is moved or made shorter, the hole it leaves disappears behind the maximum.

Card format makes the maximum even less useful. DataLocsChanged puts the job, serial and card number fields on each card at an offset of CardNumberValue times DigitsForCardDivisor, so a location is a card offset plus a column. The highest location then belongs to the card with the highest offset that has anything on it, and an almost empty earlier card stays unnoticed. Adding one to the maximum can also run past the columns that card has.

I want a search that takes the number of columns needed and returns the first location where that many lie free side by side. It belongs in this class, because the list already holds every occupied column, including the fixed fields and not only the entries. A column counts as taken as soon as any item has it, even when that item stands for a single response with its own code. Sharing a column between codes can be legitimate, but a new entry that asks for room should get columns nobody else touches.

The search has to know the same card offsets that DataLocsChanged uses. Copying that expression would give two places that must agree on where a card begins, so I move it into a private CardOffsets method and let both use it. It yields the same values in the same order: one offset per card in card format, an empty sequence when the project has no card collection, and a single 0 otherwise. The AddField calls therefore receive exactly what they receive today. Deriving the offsets from the list items instead would be weaker, since a card with none of the fixed fields and no entries would never turn up, and that is the card with the most room.

In LocationFirstFree I collect the used locations in a HashSet and count consecutive free columns from column 1 on each card, starting the count again at every used column and at every new card. Because the count restarts per card, a run can never straddle two of them. In card format the last column is capped at DigitsForCardDivisor minus one, as anything beyond that would read as the next card. Real cards are probably narrower than that, and I have no width to rely on here, so the caller can pass a lower limit; left out, it does not restrict the search further.

Take a project without cards where columns 1 to 8 and 12 to 20 are in use. Today the only answer is 20, which leads to 21 for any new entry. The new search gives 9 for a width of 3, and 21 for a width of 4, because the gap holds only three columns. With cards 1 and 2, a divisor of 100, and 101 to 178 and 201 to 210 in use, LocationLastUsed says 210. A width of 3 with a limit of 80 gives 211, since card 1 has only 179 and 180 left; without the limit it gives 179.

A width below 1 has no sensible place, so it returns 0, the same value as when nothing fits. Zero is safe for this, as the search starts at column 1. The answer reflects the list as it was last worked out, so a caller that has just changed an entry has to call DataLocsChanged first, and the comment says so.

Tests should pin down both examples, a run that ends exactly on the limit, a gap one column too small, a column used only by one response's code, and card format without any cards, which returns 0. One more should check that the fixed fields still appear on every card in the same order. The form does not offer the search by itself; that is a separate step.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The columns in use in the project's raw data: job, serial and card number, then each entry's
     /// columns (one a response and code for entries with individual locations).
+    /// Also tells where there is still room for further columns.
     /// </summary>
     public class DataLocInfoCollection : List<DataLocInfo>
     {
@@ -30,8 +31,7 @@
         {
             Clear();
             // In card format these columns stand on every card of the project, at the card's position
-            IEnumerable<int> cards = pdp.CardDataFormat ? (pdp.CardNumberCollection ?? new CardNumberCollection()).Select(cn => cn.CardNumberValue * pdp.DigitsForCardDivisor) : new[] { 0 };
-            foreach (int card in cards)
+            foreach (int card in CardOffsets())
             {
                 AddField(DataLocInfoSpecials.LocationIFieldJobI, pdp.LocationJob, pdp.LocationJobEnd, card);
                 AddField(DataLocInfoSpecials.LocationIFieldSerI, pdp.LocationSerial, pdp.LocationSerialEnd, card);
@@ -75,6 +75,16 @@
             EhDataLocsChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// What to add to a column to get its location: one offset a card in card format, else only 0.
+        /// </summary>
+        private IEnumerable<int> CardOffsets()
+        {
+            if (!pdp.CardDataFormat)
+                return new[] { 0 };
+            return (pdp.CardNumberCollection ?? new CardNumberCollection()).Select(cn => cn.CardNumberValue * pdp.DigitsForCardDivisor);
+        }
+
         private void AddField(DataLocInfoSpecials dlis, int start, int end, int card)
         {
             for (int loc = card + start; start > 0 && loc <= card + end; loc++)
@@ -107,5 +117,33 @@
                     last = dli.DataLocation;
             return last;
         }
+
+        /// <summary>
+        /// The first location from which width columns in a row are free, 0 when there is none.
+        /// In card format these columns all stand on one card of the project.
+        /// Goes by the locations as last worked out by DataLocsChanged.
+        /// </summary>
+        /// <param name="width">The number of columns needed.</param>
+        /// <param name="columnLast">The last column that may be taken (in card format, on each card).</param>
+        public int LocationFirstFree(int width, int columnLast = int.MaxValue)
+        {
+            if (width < 1)
+                return 0;
+            // A higher column would read as one of the next card
+            if (pdp.CardDataFormat)
+                columnLast = Math.Min(columnLast, pdp.DigitsForCardDivisor - 1);
+            var used = new HashSet<int>(this.Select(dli => dli.DataLocation));
+            foreach (int card in CardOffsets())
+            {
+                int free = 0;
+                for (int column = 1; column <= columnLast; column++)
+                {
+                    free = used.Contains(card + column) ? 0 : free + 1;
+                    if (free == width)
+                        return card + column - width + 1;
+                }
+            }
+            return 0;
+        }
     }
 }
